Optional rows in the standalone menu do not come back the way the layout defines them. After the fullscreen or connect row has been hidden and is then shown, it is always sized from its real content and its minimum always follows its preferred size, whatever the layout had set. A row authored with a fixed size or its own minimum setting is therefore laid out wrongly. A shown row should get its own sizing settings back. A row whose recorded size is fixed but empty should still be sized from its content, and showing a row twice must be harmless.

The fault is in the pair of helpers that hide and show a row. HideLayoutNode writes three sizing properties on the row's LayoutElement: PrefferedSize becomes Size.Empty, MinimumFromPreffered becomes true and PrefferedFromReal becomes false. It then clears Visible. Nothing keeps the values that were there before, so once a row has been hidden, the settings it came with are gone.

ShowLayoutNode cannot undo that, because it has nothing to undo it with. It sets PrefferedFromReal to true and Visible to true and stops there. Its own comment admits that MinimumFromPreffered, set to true while the row was hidden, stays true. So showing is not the inverse of hiding. It puts the row into one fixed configuration that happens to suit a row sized from its content, and ignores what the layout asked for.

Take a connect row authored with a PrefferedSize of 300 by 80, PrefferedFromReal false and MinimumFromPreffered false. The present lines hide it and then, on WithConnectButton, leave it with PrefferedFromReal true and MinimumFromPreffered true. The 300 by 80 is lost, and the row takes whatever its real content measures, with a minimum tied to that. With the settings recorded before hiding, the same call ends with 300 by 80, false and false, which is what the layout said.

Now take a row authored with PrefferedFromReal true and MinimumFromPreffered true. Today it comes back with both flags true, and under the new lines it also comes back with both flags true. That is the case the current helpers were evidently written for, and it must not move. I have not checked which of the two shapes the shipped layout uses, but the view should not depend on the answer.

The obvious small repair is to have ShowLayoutNode also set MinimumFromPreffered back to false. That only swaps one guess for another: a row authored with true would then be wrong, and the fixed preferred size would still be lost. Any constant written in the show path has this weakness. The values have to be read from the node before they are overwritten.

That means state per row, and the two static helpers have nowhere to hold it. I could add three fields for fullscreen and three for connect, but they would have to be kept in step by hand. A small private nested class, CollapsibleRow, which holds the node together with its recorded settings, is tidier. A static Collapse creates the row object, which records the settings, and only then writes the collapsed values. A Reveal method puts the recorded settings back. Nobody can collapse a row through it without the recording happening first.

The two node fields then turn into row fields, because after construction the view only needs to reveal them. The constructor still needs the nodes themselves to look up fullscreen_btn, connect_btn and connect_gift, so those become locals named like the neighbouring hdModeElement. The collapsing stays where it is, in the same order: hdmode, about, connect, fullscreen. The hdmode and about rows are never revealed, so their return value is simply ignored. Sending them through the same path avoids keeping a second copy of the collapse logic.

One case would become worse if I restored values blindly. Suppose the recorded settings are a fixed PrefferedSize of Size.Empty with PrefferedFromReal false. That could be how a row is authored, and it is also exactly what a node looks like if it has already been collapsed by an earlier view built over the same nodes. I do not expect nodes to be reused that way, but it would have to be checked. Restoring faithfully would make the row visible with no space, whereas today it gets its real size.

So when the recorded size is empty I treat the row as sized from its content, which is the present behaviour for that input. With Size.Empty, false and true recorded, Reveal ends with PrefferedFromReal true and MinimumFromPreffered true, the same as ShowLayoutNode gives now. I compare with Equals rather than an operator, since every type has it and I need not assume that Size defines an equality operator.

The order of writes in Reveal deserves care. I set PrefferedSize first, then PrefferedFromReal, and MinimumFromPreffered last. If the size went in after PrefferedFromReal had been turned on, a recorded number could overwrite a freshly derived one. Leaving the minimum flag until the end means that the minimum, which follows the preferred size while the row is collapsed, probably tracks the restored size before it is released, so it should not linger at the empty value.

That last point has a limit I should be honest about. If a row is authored with an explicit minimum and MinimumFromPreffered false, restoring the flag gives back the setting, but whether the layout element still remembers the authored number after the flag has been true for a while depends on its implementation. It has to be checked in the library. At worst the minimum equals the restored preferred size, which is close to what the present code produces, so it is no step backwards.

Showing a row twice needs a guard. Today a second WithFullscreen writes the same two true values and changes nothing. A second restore would write the recorded PrefferedSize over a size that the layout may since have derived from content, and assigning PrefferedFromReal true when it is already true may not trigger a fresh measurement. A simple flag that makes Reveal return early after the first call keeps repeated calls as harmless as they are now.

For callers nothing changes in shape. WithFullscreen and WithConnectButton keep their signatures and still return this, and the row still becomes visible. What does change is the geometry of a revealed row whose authored settings differ from the fixed configuration used today. If someone has tuned the layout around the wrong sizing, that row may look different, so the menu is worth a glance on screen with both rows shown.

A test should build the view over a layout whose connect row has a fixed non-empty size and both flags false, call WithConnectButton and assert that all three settings match the authored ones and that Visible is true. The same should hold for fullscreen. A second case should cover a content-sized row, a third a fixed empty size that ends up sized from content, and a fourth a repeated call that leaves the settings alone. Before any reveal, both rows should still have an empty preferred size and be invisible.

@@ -24,9 +24,9 @@
 {
     private readonly ProgressBarNode _progress;
 
-    private readonly BoundsLayoutElementNode _fullScreen;
-
-    private readonly BoundsLayoutElementNode _connect;
+    private readonly CollapsibleRow _fullScreenRow;
+
+    private readonly CollapsibleRow _connectRow;
     private readonly IControlComponentHolder _connectGiftStates;
 
     private readonly ButtonAsCheckbox _fullScreenCheckbox;
@@ -54,11 +54,11 @@
             panelContainerNode.FindById<ContainerNode>("content_container").VerifyElementNotNull("content_container")
                 .FindById<LinearLayoutGroupNode>("content").VerifyElementNotNull("content");
 
-        _fullScreen =
+        var fullScreenElement =
             contentPanel.FindById<BoundsLayoutElementNode>("fullscreen").VerifyElementNotNull("fullscreen");
 
         var fullScreenButton =
-            _fullScreen.FindById<ButtonNode>("fullscreen_btn").VerifyElementNotNull("fullscreen_btn");
+            fullScreenElement.FindById<ButtonNode>("fullscreen_btn").VerifyElementNotNull("fullscreen_btn");
 
         var soundElement =
             contentPanel.FindById<BoundsLayoutElementNode>("sound").VerifyElementNotNull("sound");
@@ -79,11 +79,12 @@
         _version = infoElement.FindById<AbstractTextRendererNode>("version").VerifyElementNotNull("version");
         _userId = infoElement.FindById<AbstractTextRendererNode>("user_id").VerifyElementNotNull("user_id");
 
-        _connect = contentPanel.FindById<BoundsLayoutElementNode>("connect").VerifyElementNotNull("connect");
-
-        var connectButton = _connect.FindById<ButtonNode>("connect_btn").VerifyElementNotNull("connect_btn");
-
-        _connectGiftStates = _connect.FindByIdAndVerify<IControlComponentHolder>("connect_gift");
+        var connectElement =
+            contentPanel.FindById<BoundsLayoutElementNode>("connect").VerifyElementNotNull("connect");
+
+        var connectButton = connectElement.FindById<ButtonNode>("connect_btn").VerifyElementNotNull("connect_btn");
+
+        _connectGiftStates = connectElement.FindByIdAndVerify<IControlComponentHolder>("connect_gift");
 
         var hdModeElement =
             contentPanel.FindById<BoundsLayoutElementNode>("hdmode").VerifyElementNotNull("hdmode");
@@ -112,11 +113,12 @@
 
         // These rows start collapsed. Only fullscreen and connect can be shown again through
         // WithFullscreen and WithConnectButton, while hdmode and about stay hidden for the popup's
-        // lifetime.
-        HideLayoutNode(hdModeElement);
-        HideLayoutNode(aboutElement);
-        HideLayoutNode(_connect);
-        HideLayoutNode(_fullScreen);
+        // lifetime. Collapsing records the sizing settings from the layout, so the two rows that
+        // can return get them back.
+        CollapsibleRow.Collapse(hdModeElement);
+        CollapsibleRow.Collapse(aboutElement);
+        _connectRow = CollapsibleRow.Collapse(connectElement);
+        _fullScreenRow = CollapsibleRow.Collapse(fullScreenElement);
 
         // Each checkbox gets two actions that switch its check node between the "on" and "off"
         // states, followed by two sound callbacks.
@@ -197,7 +199,7 @@
     /// </summary>
     public IStandaloneMenuPanelView WithFullscreen()
     {
-        ShowLayoutNode(_fullScreen);
+        _fullScreenRow.Reveal();
         return this;
     }
 
@@ -215,7 +217,7 @@
 
     public IStandaloneMenuPanelView WithConnectButton()
     {
-        ShowLayoutNode(_connect);
+        _connectRow.Reveal();
         return this;
     }
 
@@ -250,25 +252,65 @@
     }
 
     /// <summary>
-    /// Lets the layout size the row from its real content again and makes it visible.
-    /// MinimumFromPreffered, set to true while the row was hidden, stays true.
+    /// An optional menu row together with the sizing settings it had before it was collapsed.
     /// </summary>
-    private static void ShowLayoutNode(BoundsLayoutElementNode node)
-    {
-        node.LayoutElement.PrefferedFromReal = true;
-        node.Visible = true;
-    }
-
-    /// <summary>
-    /// Collapses the row so the linear layout gives it no space: the preferred size becomes empty,
-    /// the minimum follows that empty preferred size, and preferred size stops being derived from
-    /// the real size, which would otherwise restore it.
-    /// </summary>
-    private static void HideLayoutNode(BoundsLayoutElementNode node)
-    {
-        node.LayoutElement.PrefferedSize = Size.Empty;
-        node.LayoutElement.MinimumFromPreffered = true;
-        node.LayoutElement.PrefferedFromReal = false;
-        node.Visible = false;
+    private sealed class CollapsibleRow
+    {
+        private readonly BoundsLayoutElementNode _node;
+        private readonly Size _prefferedSize;
+        private readonly bool _prefferedFromReal;
+        private readonly bool _minimumFromPreffered;
+
+        private bool _revealed;
+
+        private CollapsibleRow(BoundsLayoutElementNode node)
+        {
+            _node = node;
+            _prefferedSize = node.LayoutElement.PrefferedSize;
+            _minimumFromPreffered = node.LayoutElement.MinimumFromPreffered;
+
+            // A fixed empty size would reveal the row with no space, so such a row is sized from
+            // its real content instead.
+            _prefferedFromReal =
+                node.LayoutElement.PrefferedFromReal || _prefferedSize.Equals(Size.Empty);
+        }
+
+        /// <summary>
+        /// Records the row's settings, then collapses it so the linear layout gives it no space:
+        /// the preferred size becomes empty, the minimum follows that empty preferred size, and
+        /// preferred size stops being derived from the real size, which would otherwise restore it.
+        /// </summary>
+        public static CollapsibleRow Collapse(BoundsLayoutElementNode node)
+        {
+            var row = new CollapsibleRow(node);
+
+            node.LayoutElement.PrefferedSize = Size.Empty;
+            node.LayoutElement.MinimumFromPreffered = true;
+            node.LayoutElement.PrefferedFromReal = false;
+            node.Visible = false;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Restores the recorded settings and makes the row visible. Further calls do nothing, so
+        /// they cannot overwrite a size the layout has derived since.
+        /// </summary>
+        public void Reveal()
+        {
+            if (_revealed)
+            {
+                return;
+            }
+
+            _revealed = true;
+
+            // The minimum setting goes last, so the minimum still follows the preferred size while
+            // that is being restored.
+            _node.LayoutElement.PrefferedSize = _prefferedSize;
+            _node.LayoutElement.PrefferedFromReal = _prefferedFromReal;
+            _node.LayoutElement.MinimumFromPreffered = _minimumFromPreffered;
+            _node.Visible = true;
+        }
     }
 }
